GetNearPositionOnRect gives a point on the rectangle's border only when the target lies outside it. A target already inside comes back where it was, so a caller that wants a marker pinned to the frame, pointing towards the target, sees it leave the border as soon as the target moves in. Callers need a way to ask for a result that always lies on the border, in the target's direction. A target exactly at the centre has no direction and should give the middle of the yMax side. Existing two-argument calls must keep their present results.

The method moves the target and the rectangle so that the rectangle's centre is the origin, then builds one candidate coordinate per axis with Mathf.Clamp. Each candidate leads to a vector along the ray from the centre, pos1 for x and pos2 for y, and the shorter one becomes the answer. The clamp is what makes inside targets special. When a coordinate is within the rectangle's range, the clamp returns the coordinate itself instead of a side, so the method lands back on the target.

Take the 10×10 rectangle at the origin that the closing comment uses. For (20, 10) both candidates clamp to 5, pos1 is (5, 2.5), pos2 is (10, 5), and the result is (5, 2.5), on the xMax side. For (2, 1) the candidates are 2 and 1, both vectors are (2, 1), and that is the result. The direction is the same in both cases, but only the first answer is on the border. That suits clamping a position, but not pinning a pointer to the frame.

The remedy belongs in the candidates. If the caller wants the border, each candidate should be the side that the target's sign points to: xMin for a negative x and xMax otherwise, and likewise for y. The rest of the calculation can stay, because it already scales the direction to reach a given coordinate and keeps the shorter vector. With sides as candidates, (2, 1) gives 5 and 5, hence (5, 2.5) and (10, 5), and the answer is (5, 2.5). A target at (-1, 4) gives -5 and 5, the vectors are (-5, 20) and (-1.25, 5), and the second wins, on the yMax side.

I considered stretching an inside target outwards before the clamp, so that it would count as outside. That needs a scale factor that depends on the rectangle and on how close the target is to the centre, which is an extra quantity to get wrong. Choosing the sides directly needs no factor. The sign test also follows the convention multx1 already uses, where zero counts as positive.

The choice has to be the caller's, since returning an inside target as it is may well be relied on. I make it a third boolean argument, alwaysOnEdge, on an overload, and let the two-argument form pass false. An optional parameter would read the same at most call sites, but it would change the existing signature, which matters to code already compiled against it or using the method as a delegate. With false, the same two clamps run on the same values as before.

The centre needs its own rule. There the direction is the zero vector, and no choice of side can turn that into a border point. In the border mode I replace such a target with Vector2.up, so the result is the middle of the yMax side. I test the normalized vector rather than exact equality with zero, because normalized also collapses to zero for extremely small offsets. The substitution sits behind the flag, so the plain form is unaffected.

One oddity stays as it is. For a target straight above the centre, the clamped x candidate is 0, which probably makes pos1 zero-length and sends the plain form to the centre. The border mode avoids this because its x candidate is a full side. Correcting the plain form would alter existing results, so it deserves its own decision.

Tests should pin (20, 10) giving (5, 2.5) in both forms, (2, 1) giving (2, 1) in the plain form and (5, 2.5) in the border mode, and (-1, 4) giving (-1.25, 5) there. They should also cover the centre and (0, 1), both giving (0, 5) in the border mode, and a rectangle away from the origin. Comparisons need a small tolerance because the calculation goes through angles. The comments that describe inside targets also have to mention the new choice.

@@ -2,7 +2,8 @@
  * Small GUI helpers. They enumerate an enum's values, hand out one shared dictionary cleared on
  * each read, and find where the ray from a rectangle's centre toward a point meets the rectangle's
  * edge. The edge search tries the crossing with a vertical side and the crossing with a horizontal
- * side, then keeps the nearer one.
+ * side, then keeps the nearer one. A point already inside the rectangle is not moved out to the
+ * edge unless the caller asks for a result that always lies on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// <returns>Точку нормальзованную и подогнанную под рамку</returns>
         public static Vector2 GetNearPositionOnRect(this Rect boundRect, Vector2 endPoint)
         {
+            return GetNearPositionOnRect(boundRect, endPoint, false);
+        }
+
+        /// <summary>
+        /// Finds the point of the rectangle in the direction of the desired position, optionally
+        /// moving points that are already inside out to the edge.
+        /// </summary>
+        /// <param name="boundRect">Rectangle the point is fitted to</param>
+        /// <param name="endPoint">Desired point</param>
+        /// <param name="alwaysOnEdge">
+        /// When true, the result lies on the edge even if endPoint is inside. The centre has no
+        /// direction and gives the middle of the yMax side.
+        /// </param>
+        /// <returns>The fitted point, in the same coordinates as endPoint</returns>
+        public static Vector2 GetNearPositionOnRect(this Rect boundRect, Vector2 endPoint, bool alwaysOnEdge)
+        {
             // Начало координат в центре рамки
             var oldCenter = boundRect.center;
             // Both the point and the rectangle are shifted so the rectangle's centre is the
@@ -54,9 +71,24 @@
             endPoint -= oldCenter;
             boundRect = new Rect(boundRect.position - oldCenter, boundRect.size);
 
+            // The centre gives no direction to follow, so an edge result falls back to yMax.
+            if (alwaysOnEdge && endPoint.normalized == Vector2.zero)
+                endPoint = Vector2.up;
+
             // Кандидаты на место endPoint
-            var candidate1X = Mathf.Clamp(endPoint.x, boundRect.xMin, boundRect.xMax);
-            var candidate1Y = Mathf.Clamp(endPoint.y, boundRect.yMin, boundRect.yMax);
+            float candidate1X;
+            float candidate1Y;
+            if (alwaysOnEdge)
+            {
+                // The sides themselves, so that an inside point is carried out to one of them.
+                candidate1X = endPoint.x < 0 ? boundRect.xMin : boundRect.xMax;
+                candidate1Y = endPoint.y < 0 ? boundRect.yMin : boundRect.yMax;
+            }
+            else
+            {
+                candidate1X = Mathf.Clamp(endPoint.x, boundRect.xMin, boundRect.xMax);
+                candidate1Y = Mathf.Clamp(endPoint.y, boundRect.yMin, boundRect.yMax);
+            }
 
             // Первый кандидат для попадания указателя в рамку
             var multx1 = (endPoint - boundRect.center).x < 0 ? -1f : 1f;
@@ -78,7 +110,8 @@
 
             // The shorter vector is the side the ray meets first. For a 10×10 rectangle at the
             // origin and endPoint (20, 10), pos1 is (5, 2.5) and pos2 is (10, 5), so (5, 2.5) is
-            // returned. A point already inside, such as (2, 1), comes back unchanged.
+            // returned. A point already inside, such as (2, 1), comes back unchanged, while with
+            // alwaysOnEdge it gives (5, 2.5) too.
             if (pos2.sqrMagnitude > pos1.sqrMagnitude)
                 return answer1;
             else return answer2 + oldCenter;
